The login dialog's code-behind repeats itself. Every warning spells out the same title, button, icon and owner, so only the sentence differs. Each path that ends the dialog restates how to set the result and close. Pressing Enter goes through the Login button's click handler with made-up event arguments, and the reply handler holds a value nobody reads. Please tidy this so that each of these rules is stated once and the login flow is easy to follow. Nothing may change for the user: same texts, same order, same dialog results, same conditions for staying open.

The dialog has a small job, but its code states the same few decisions many times. There are five warnings: one for an empty name, three for unsuccessful replies and one for a request that is not accepted. Each calls CapMessageBox.Show with the caption "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning and this as owner. The only part that carries meaning is the first argument, and it sits at the front of a long line whose remainder has to be compared by eye to confirm that it is the same everywhere.

The second repetition is the way the dialog ends. The success case, the default case and OnButtonExit each set DialogResult and then call this.Close(). Those two statements belong together, because the value is what the code that opened the dialog learns and the close is what lets it go on. Written three times, they invite a future fourth path that does only half of it.

The third awkwardness is the Enter key. OnTextBoxKeyDown calls OnButtonLogin with m_btnLogin and a fresh RoutedEventArgs, although the handler reads neither its sender nor its arguments. The key handler wants the action, not the click. Because the action exists only as an event handler, it has to pretend that a click took place.

I want three private methods. ShowWarning takes the text and supplies the caption, button, icon and owner. CloseWithResult takes a bool, assigns DialogResult and closes. LoginWithEnteredCredentials holds what OnButtonLogin does today, and both the click handler and the key handler call it. OnButtonLogin keeps its name and signature, since the XAML most likely binds to it by name.

I considered a constant for the caption alone. It would remove one repeated literal but leave the button, the icon and the owner repeated in all five places, so the lines would stay just as long. I also considered mapping each MqsResult to a message in a table and showing it after the lookup. That does not suit this switch: the unknown user clears the name, the invalid password clears the password, and the default closes. The cases differ in what they do as well as in what they say, so the switch stays and only its bodies get shorter.

Order matters in the reply handler, and I keep it. StopWaitAnimation runs before the switch, so no warning appears while the animation is still going. In the two retry cases the warning comes first and the field is cleared once the box has been dismissed. In the default case the warning comes before the close, so the dialog is still there to be its owner. Folding the warning into CloseWithResult would save one more line, but success and Exit close without any message, so I keep the two helpers separate.

CloseWithResult assigns DialogResult before calling Close, exactly as the three places do now. In WPF, assigning DialogResult on a window opened with ShowDialog already begins closing it, so the explicit Close may be redundant. I leave it in regardless. Whether it can go depends on CapWindowBase and on how the window is shown, and that question is separate from removing repetition.

The local info in OnReplyLogin is assigned from reply.Data and never used in the handler; the switch looks only at result. I drop it, because it suggests that the authorization data plays a part in deciding whether the dialog closes. The callback's parameter type stays as it is, since RequestLogin expects a matching method. Data is probably a plain property with no side effect, which is worth a quick look before relying on it.

Login itself becomes simpler too. At present it stores the return value in bSuccess, tests the negation, warns, returns early, and otherwise starts the animation. With a one-line warning this reads better as a plain if and else on the RequestLogin call: accepted starts the animation, refused shows "Failed to login". The arguments are unchanged, including reading the name back from m_txtUserName.Text after it has been written there, and the animation still starts only after the request has been accepted.

Two inputs show that the results match. With an empty name and Enter pressed, the present lines go from OnTextBoxKeyDown through OnButtonLogin to a box reading "No user name" and return without calling Login; the new lines reach the same box and the same return through LoginWithEnteredCredentials. With a reply of MqsResult.UnknownUser, the present lines stop the animation, show "User name is invalid" and empty the name box, leaving DialogResult unassigned. The new lines do the same three things in the same order, and the dialog stays open.

Main creates the dialog with new CapLogin(m_Recorder), and nothing here touches that. The new methods are all private, so no other class can come to depend on them. One thing to check is whether CapWindowBase already has a member called ShowWarning or CloseWithResult. A clash would give a hiding warning from the compiler rather than a failure, but a different name would then be kinder to readers.

A test, or a manual pass if the window is hard to drive, should pin down the outcomes rather than the helpers. Success closes with true and shows no message. UnknownUser and InvalidPassword each show their own text, clear only their own field and leave the dialog open. Any other result shows "Login failed" and closes with false, and Exit closes with false silently. A refused request shows "Failed to login" without starting the animation. Enter and the Login button should behave identically, both with an empty name and with a filled one.

@@ -36,14 +36,19 @@
         /// <summary>
         /// An empty user name is rejected locally without a request; the password may be empty.
         /// </summary>
-        private void OnButtonLogin(object sender, RoutedEventArgs e)
+        private void LoginWithEnteredCredentials()
         {
             if (m_txtUserName.Text == "")
             {
-                CapMessageBox.Show("No user name", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                ShowWarning("No user name");
                 return;
             }
             Login(m_txtUserName.Text, m_txtPassword.Password);
+        }
+
+        private void OnButtonLogin(object sender, RoutedEventArgs e)
+        {
+            LoginWithEnteredCredentials();
         }
 
         /// <summary>
@@ -54,26 +59,23 @@
         private void OnReplyLogin(DataReply<MqsAuthorizationInfo> reply)
         {
             MqsResult result = reply.Result;
-            MqsAuthorizationInfo info = reply.Data;
             StopWaitAnimation();
             switch (result)
             {
                 case MqsResult.Success:
-                    DialogResult = true;
-                    this.Close();
+                    CloseWithResult(true);
                     break;
                 case MqsResult.UnknownUser:
-                    CapMessageBox.Show("User name is invalid", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                    ShowWarning("User name is invalid");
                     m_txtUserName.Text = "";
                     break;
                 case MqsResult.InvalidPassword:
-                    CapMessageBox.Show("Password is invalid", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                    ShowWarning("Password is invalid");
                     m_txtPassword.Password = "";
                     break;
                 default:
-                    CapMessageBox.Show("Login failed", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
-                    DialogResult = false;
-                    this.Close();
+                    ShowWarning("Login failed");
+                    CloseWithResult(false);
                     break;
             }
         }
@@ -90,19 +92,15 @@
         private void Login(string sUserName, string sPassword)
         {
             m_txtUserName.Text = sUserName;
-            bool bSuccess = m_Recorder.RequestLogin(m_txtUserName.Text, sPassword, this.OnReplyLogin);
-            if (!bSuccess)
-            {
-                CapMessageBox.Show("Failed to login", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
-                return;
-            }
-            StartWaitAnimation();
+            if (m_Recorder.RequestLogin(m_txtUserName.Text, sPassword, this.OnReplyLogin))
+                StartWaitAnimation();
+            else
+                ShowWarning("Failed to login");
         }
 
         private void OnButtonExit(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -111,7 +109,24 @@
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                OnButtonLogin(m_btnLogin, new RoutedEventArgs());
+                LoginWithEnteredCredentials();
+        }
+
+        /// <summary>
+        /// Every warning of this dialog has the same caption, button and icon and is owned by it.
+        /// </summary>
+        private void ShowWarning(string sMessage)
+        {
+            CapMessageBox.Show(sMessage, "Archive Player", MessageBoxButton.OK, MessageBoxImage.Warning, this);
+        }
+
+        /// <summary>
+        /// Ends the dialog. The result is true only after a successful login reply.
+        /// </summary>
+        private void CloseWithResult(bool bLoggedIn)
+        {
+            DialogResult = bLoggedIn;
+            this.Close();
         }
     }
 
